The names of the decimal breeding-value traits are spelled out twice: once in the modify columns that the factory reads and writes, and again in the CattleEbv table setup, where every trait also repeats the same precision, scale and default. If the two drift apart, the factory asks for a column the table never gets, or the table holds one nobody fills. Each trait name should be stated in one place, and the shared numeric definition written once. The table's columns, their order and defaults, and the modify column order must stay exactly as they are.

Two members have to agree on the decimal traits of an Ebv. DbModifyColumns returns the names that are bound when a record is written, and DbTableSetup creates the columns those names refer to. Today each one has its own literal copy. The comment above DbModifyColumns admits the cost: adding a column means touching that list, Ebv.Parameters, Ebv.DataReader and DbTableSetup together. Two of those four places sit in this one class and carry the same strings, so at least that part of the burden can go.

The table setup is the heavier copy. It has twenty CreateDecimal calls, and every one passes 24, 6 and 0.0m. Only the name varies. That hides the real rule, which is that all decimal traits are stored alike, and it leaves room for a typo in one number to pass unnoticed among nineteen correct neighbours.

What goes wrong when the copies differ is easy to picture. Suppose someone adds a trait to the modify list and forgets the setup. The factory then names a column that a freshly created table does not have, and the statement probably fails in the database, well away from the omission. The other way round is quieter: the column exists, keeps its default of 0, and nothing ever writes to it. The compiler helps with neither, since both copies are plain strings.

I give the traits a member of their own, DecimalTraitColumns, and let both users draw on it. DbModifyColumns keeps its four leading names, fkAnimalId, EbvId, EbvSource and SignetId, and concatenates the traits after them. DbTableSetup builds a list holding the three integer columns, appends one decimal column per trait in a loop, and hands the finished list to AddTable.

The tempting shortcut is to let DbTableSetup walk DbModifyColumns directly and skip the first few names. I don't want that. SignetId is in the modify list but is a string column that goes in through AddColumn after the table is defined, and the integer columns need their own factory calls. Skipping by position would tie the schema to the order of a list that exists for another reason. Deriving the modify list from the PhsDbColumn objects is no better, because it would make every read of the column names build schema objects, and I would be relying on what those objects expose.

I make the new member a private static property that returns a new array on each read, not a static readonly field. It matches how DbModifyColumns already hands out its array, so no caller can alter a shared copy, and it raises no question of initialisation order if the base class happens to ask for columns during construction. It is static so that DbTableSetup, which is static, can read it directly without going through the factory instance. The allocation is tiny, and the modify list already allocates on every read.

Order deserves care, since it could matter to anything that pairs columns by position. Take BirthWeightEbv. In the modify list it is the fifth name now, right after SignetId, and Concat keeps it fifth, because the four leading names come first and the traits follow in sequence. In the table it is the fourth column now, right after EbvSource, and it stays fourth, because the loop starts appending once the three integer columns are in the list. Its definition is CreateDecimal("BirthWeightEbv", 24, 6, 0.0m) both before and after.

At the other end, InbreedingCoefficient is the twenty-third and last column passed to AddTable today. With the loop it is still the twenty-third, with the same 24, 6 and 0.0m, provided the trait list holds the same twenty names in the same sequence as the present calls. SignetId and then ConcurrencyId still arrive through AddColumn afterwards. AddTable receives a List<PhsDbColumn> as it does now, so the same overload is chosen. Ebv inserts and updates itself through this factory, and that path sees an identical column list.

Two comments have to move with the code. The one on DbModifyColumns would be wrong for decimal traits, which no longer need a separate entry in DbTableSetup, so it should tell them apart from other columns. The header should also say where the trait names live. Ebv.Parameters and Ebv.DataReader still need a matching entry for every trait, and both comments keep saying so. One thing still has to be checked whenever a trait is really added: whether AddTable brings an existing table up to date, or whether databases already in use need an AddColumn call, as SignetId has. That question exists today and this change does not settle it.

A test should pin the sequences rather than the mechanism. I would compare DbModifyColumns with a literal expected array, and the columns that DbTableSetup passes to the builder with a literal list of names, precision, scale and defaults. A further check that every decimal column in the setup also occurs in DbModifyColumns would guard the agreement itself, should someone later write a decimal column by hand beside the loop.

@@ -3,7 +3,8 @@
  * The static loaders combine SelectAll, which joins CattleEbv to the animal table and the
  * animal-extra table, with one of the WHERE clauses below. A lazily created instance per thread
  * serves these static calls. The column lists decide what is read and written, and must stay in
- * step with Ebv.Parameters and Ebv.DataReader. DbTableSetup and DbRelationshipSetup describe the
+ * step with Ebv.Parameters and Ebv.DataReader. DecimalTraitColumns names the decimal traits once,
+ * for both the column lists and the table. DbTableSetup and DbRelationshipSetup describe the
  * table, its foreign key to CattleAnimal and its index on fkAnimalId.
  */
 using System;
@@ -113,7 +114,9 @@
             }
         }
         /// <summary>
-        /// Adding a column means changing this list, Ebv.Parameters, Ebv.DataReader and
+        /// The keys, the source and the Signet id, followed by the decimal traits. Adding a decimal
+        /// trait means changing DecimalTraitColumns, Ebv.Parameters and Ebv.DataReader together.
+        /// Adding any other column means changing this list, Ebv.Parameters, Ebv.DataReader and
         /// DbTableSetup together.
         /// </summary>
         public override String[] DbModifyColumns
@@ -125,7 +128,22 @@
                     "fkAnimalId",
                     "EbvId",
                     "EbvSource",
-                    "SignetId",
+                    "SignetId"
+                }
+                .Concat(DecimalTraitColumns)
+                .ToArray();
+            }
+        }
+        /// <summary>
+        /// The traits stored as decimals, in column order. DbModifyColumns and DbTableSetup both
+        /// take the names from here, so they cannot disagree.
+        /// </summary>
+        private static String[] DecimalTraitColumns
+        {
+            get
+            {
+                return new String[]
+                {
                     "BirthWeightEbv",
                     "CalvingEaseEbv",
                     "MaternalCalvingEase",
@@ -227,36 +245,18 @@
         public static void DbTableSetup(PhsDbBuilder builder)
         {
             //Main
-            builder.AddTable
-                (
-                factory.DbTableName,
-                new List<PhsDbColumn>
+            List<PhsDbColumn> columns = new List<PhsDbColumn>
                     {
                         PhsDbColumn.CreateInt32  ("fkAnimalId"),
                         PhsDbColumn.CreateInt32  ("EbvId"),
                         PhsDbColumn.CreateInt32  ("EbvSource",           1),
-                        PhsDbColumn.CreateDecimal("BirthWeightEbv",      24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("CalvingEaseEbv",      24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("MaternalCalvingEase", 24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("GestationLength",     24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("CalvingValue",        24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("DayGrowth200",        24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("DayGrowth400",        24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("MuscleDepth",         24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("FatDepth",            24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("BeefValue",           24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("DayMilk200",          24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("AgeFirstCalving",     24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("LifeSpan",            24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("CalvingInterval",     24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("MaternalValue",       24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("MaternalProductionValue", 24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("MatureCowWeight",     24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("BodyConditionScore",  24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("NetFeedEfficiency",   24, 6, 0.0m),
-                        PhsDbColumn.CreateDecimal("InbreedingCoefficient", 24, 6, 0.0m),
-                    }
-                );
+                    };
+            // The decimal traits all share one definition and follow the integer columns.
+            foreach (String trait in DecimalTraitColumns)
+            {
+                columns.Add(PhsDbColumn.CreateDecimal(trait, 24, 6, 0.0m));
+            }
+            builder.AddTable(factory.DbTableName, columns);
             builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString ("SignetId", 255, ""));
             // ConcurrencyId is not in DbModifyColumns, so this factory does not bind it as a
             // command parameter.
